The shortcut panel refers to its slots and to the fields of the detail string by bare numbers. The same three-field parsing is written out three times with 5*i style offsets, the three-texture entries are spelled out call by call, and the click handler repeats the number 10 with nothing tying it to the parsing. Anyone changing the slot layout has to find and match every number by hand. Make the layout readable and stated in one place. Icons, masks, the alert, load order and handling of malformed strings must stay exactly as they are.

The detail string is a flat run of semicolon-separated fields, and SetDetail walks it by arithmetic on raw numbers. For each of slots 0 to 8 it reads 5*i, 5*i+1 and 5*i+3 into id, type and icon. It then sets num to 9 and does the same three reads for the attack entry, and sets num to 10 and does them again for the quick-button entry. The knowledge that an entry is five fields wide, with the icon at offset 3, is therefore written three times over.

The slot numbers have the same weakness. In SetDetail, 9 and 10 are values given to a local called num, which says nothing about what they mean; only the texture lists used a few lines later reveal it. KuaijielanClick then tests i<=10 and i==10, and nothing in the code connects that 10 with the one used in parsing. If a slot were inserted before the quick button, the parser and the click handler could drift apart without a compile error.

What I want is one statement of the layout, and code that uses its names. Constants for the entry width, the three field offsets, the attack slot and the quick-button slot cover every raw number involved. Private constants on a MonoBehaviour are not serialized, so the inspector fields and whatever prefabs hold for them are not affected.

For the repeated reads, I put the three parsed integers in a small SkillEntry struct and fill it in one helper, ParseEntry. The file already uses a private struct, LoadParam, to carry related values together, so this fits its style. Three out parameters would also remove the repetition, but SetDetail would still need the shared locals type, id and icon, reused across three sections, and those are part of what makes the method tiring to read. With the struct, SetOneSkill takes one entry rather than three adjacent ints that could be swapped without the compiler noticing.

The attack and quick-button entries each go onto three textures, currently as three nearly identical calls with indices 0, 1 and 2. A loop in a SetButton helper says this directly. I considered iterating over the whole list, which would be shorter, but it behaves differently when a list does not hold exactly three textures: a shorter list would pass silently instead of throwing, and a fourth texture would start receiving an icon. A fixed count of three keeps today's outcome in both cases.

Order matters because SetDetail catches exceptions halfway through, and slots set before the failure keep their loads. That rules out the tempting alternative of parsing all eleven entries into an array first and applying them afterwards: one bad field near the end would then stop the icons in front of it from loading. I parse and apply entry by entry, as now. Inside ParseEntry the reads stay in the order id, type, icon, so the first bad field found, and hence the logged message, is the same. In the loop I also store the entry before indexing skillTextures, because writing both in one call would evaluate the texture lookup first.

Take slot 2 as an example. The present code computes 5*2, 5*2+1 and 5*2+3 and reads fields 10, 11 and 13. ParseEntry computes a start of 10 and adds offsets 0, 1 and 3, so it reads the same fields. For the quick button the start is 50 and the last read is at index 53, which agrees with the existing remark that at least 54 fields are needed.

Now take a string with only 50 valid fields. Today slots 0 to 8 and the attack entry are all handled, then the read at index 50 throws and the catch takes over. With the new lines the loop covers slots 0 to 8, the attack entry is parsed from a start of 45 and applied to its three textures, and ParseEntry for the quick button throws at index 50 inside the same try. A string whose field 46 is not a number likewise fails on the attack type both ways, after the nine skill slots have been handled and before any attack texture is touched.

In SetOneSkill the branch conditions and the paths remain what they were; they just read from the entry. The skillID local only copied id, so it can go. The comment beside it mentions iconid, a parameter that will no longer exist, so it has to be reworded. I keep the int casts on SkillTypeDefine and the if/else shape rather than turning them into a switch, since that has nothing to do with naming the layout.

In KuaijielanClick, i<=10 becomes a comparison with the quick-button slot, and so does i==10. Passing "10" with flag equal to 1 still shows the alert and leaves the panel open, while "11" still falls outside the range and destroys the panel. The handler keeps its name and its string parameter, which matters because the buttons are probably wired to it by name in a prefab.

Nothing that other code touches changes shape. The equipment screen sets targetid, flag and itempos on the panel and then calls SetDetail with the rotary's detail string, and all four remain as they are. SetOneSkill is private, so its new signature concerns this class only, and its calls now come from SetDetail's loop and from SetButton.

A test should pin down the mapping more than the helpers: a detail string with a distinct number in every field, checked for which id, type and icon reach each texture and with which mask, the diamond one for skill and attack entries and the round one for the quick button. Cases with 50 fields and with a non-numeric attack type would guard the partial loading, and clicks on "10" and "11" the slot boundary. Such a test probably needs a stand-in for the network loader, which still has to be checked.

@@ -30,6 +30,20 @@
 	public bool guide=false;
 	public float speed=40.0f;
 
+	// Layout of one entry in the detail string.
+	private const int FieldsPerEntry=5;
+	private const int IdField=0;
+	private const int TypeField=1;
+	private const int IconField=3;
+
+	// Slot numbers, used by the detail string and by KuaijielanClick. The slots before
+	// AttackSlot are the skill slots, and QuickButtonSlot is the last slot.
+	private const int AttackSlot=9;
+	private const int QuickButtonSlot=10;
+
+	// The attack and quick-button entries are each drawn on this many textures.
+	private const int TexturesPerButton=3;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -85,31 +99,15 @@
 			// at least 54 fields are needed. A shorter string or a non-numeric field throws, and
 			// the exception is logged; slots that were set before the failure keep their loads.
 			string[] splits=detail.Split(new char[]{';'});
-			int type,id,icon;
-
-			for(int i=0;i<=8;i++)
-			{
-				id=int.Parse(splits[5*i]);
-				type=int.Parse(splits[5*i+1]);
-				icon=int.Parse(splits[5*i+3]);
-				SetOneSkill(skillTextures[i],id,type,icon,diamondMask);
-			}
-
-			int num=9;
-			id=int.Parse(splits[5*num]);
-			type=int.Parse(splits[5*num+1]);
-			icon=int.Parse(splits[5*num+3]);
-			SetOneSkill(attackTextures[0],id,type,icon,diamondMask);
-			SetOneSkill(attackTextures[1],id,type,icon,diamondMask);
-			SetOneSkill(attackTextures[2],id,type,icon,diamondMask);
-
-			num=10;
-			id=int.Parse(splits[5*num]);
-			type=int.Parse(splits[5*num+1]);
-			icon=int.Parse(splits[5*num+3]);
-			SetOneSkill(quickButtonTextures[0],id,type,icon,yuanMask);
-			SetOneSkill(quickButtonTextures[1],id,type,icon,yuanMask);
-			SetOneSkill(quickButtonTextures[2],id,type,icon,yuanMask);
+
+			for(int slot=0;slot<AttackSlot;slot++)
+			{
+				SkillEntry entry=ParseEntry(splits,slot);
+				SetOneSkill(skillTextures[slot],entry,diamondMask);
+			}
+
+			SetButton(attackTextures,ParseEntry(splits,AttackSlot),diamondMask);
+			SetButton(quickButtonTextures,ParseEntry(splits,QuickButtonSlot),yuanMask);
 		}
 		catch(Exception e)
 		{
@@ -117,7 +115,25 @@
 		}
 	}
 
-	private void SetOneSkill(UITexture skillTexture,int id,int type,int iconid,Texture maskTex)
+	private static SkillEntry ParseEntry(string[] fields,int slot)
+	{
+		int start=FieldsPerEntry*slot;
+		SkillEntry entry=new SkillEntry();
+		entry.id=int.Parse(fields[start+IdField]);
+		entry.type=int.Parse(fields[start+TypeField]);
+		entry.icon=int.Parse(fields[start+IconField]);
+		return entry;
+	}
+
+	private void SetButton(List<UITexture> textures,SkillEntry entry,Texture maskTex)
+	{
+		for(int i=0;i<TexturesPerButton;i++)
+		{
+			SetOneSkill(textures[i],entry,maskTex);
+		}
+	}
+
+	private void SetOneSkill(UITexture skillTexture,SkillEntry entry,Texture maskTex)
 	{
 		LoadParam param;
 		param=new LoadParam();
@@ -125,18 +141,23 @@
 		param.maskTexture=maskTex;
 
 		// A type other than SKILL or ITEM starts no load, and that texture stays unchanged.
-		if(type==(int)SkillTypeDefine.SKILL)//技能
-		{
-			int skillID=id;
-			// A skill image is looked up by id, while an item image further down uses iconid.
-			string skillPath1="data/s/skill"+skillID+".jpg";
+		if(entry.type==(int)SkillTypeDefine.SKILL)//技能
+		{
+			// A skill image is looked up by id, while an item image further down uses icon.
+			string skillPath1="data/s/skill"+entry.id+".jpg";
 			Global.netload.LoadData(skillPath1, LoadDone, param,false);
 		}
-		else if(type==(int)SkillTypeDefine.ITEM)//物品
-		{
-			string skillPath2="data/i/"+ToolsID2String.tran(iconid)+".png";
+		else if(entry.type==(int)SkillTypeDefine.ITEM)//物品
+		{
+			string skillPath2="data/i/"+ToolsID2String.tran(entry.icon)+".png";
 			Global.netload.LoadData(skillPath2,LoadDone, param,false);
 		}
+	}
+
+	private struct SkillEntry{
+		public int id;
+		public int type;
+		public int icon;
 	}
 
 	private struct LoadParam{
@@ -174,11 +195,11 @@
 	{
 		// A non-numeric string throws, and nothing here catches it.
 		int i=int.Parse(str);
-		if(i>=0&&i<=10)
+		if(i>=0&&i<=QuickButtonSlot)
 		{
 			// Slot 10 with flag 1 shows an alert and keeps the panel open. A number outside 0 to
 			// 10 closes the panel without assigning anything.
-			if(i==10&&flag==1)
+			if(i==QuickButtonSlot&&flag==1)
 			{
 				Global.Alert("该快捷栏只能设置物品");
 			}
